The document-list export/import tests exercise each path only once. Indirect-cost documents are checked only by number. Validation is tested only through one mixed sheet, so nothing shows that each bad cell alone is reported at its own row and column. The old layout is tested with a single lowercase flag. Import under a comma-decimal culture is never checked. Paging is only tested in small steps. The suite should pin these behaviours down, so that a regression in any one column, layout, culture or page size fails a test with a clear name.

The file tests one unit from both sides. Export writes a `CWniosek` into the POKL template. Import reads a sheet back through `LoadFileAsync`, which runs as a `BackgroundWorker`. A paged variant, `ImportZestawieniaDokumentowStronicowanie`, is tested too. The fixtures are small. `Wniosek()` builds three headers, and `WniosekZDokumentami()` adds two documents under "Zadanie 1" and one under indirect costs. `Arkusz` builds a sheet from raw rows, optionally in the old layout without the commissioned-tasks column.

The weak spot is depth per path. The indirect-cost document FV 3 gets only a number, an alternative number, a name and a source. Every date, flag and amount stays at its default. The export test checks only its number, at row 10, column 2. The round-trip test compares descriptions, but for FV 3 it only proves that defaults survive. If the exporter wrote the amounts of indirect-cost rows into the wrong columns, no test would notice. So FV 3 should carry real values: an issue date of 2024-04-02, a payment date text "2024-04-10", and the amounts 615.25, 500.2, 615.25 and 115.05. The export test then asserts the whole 13-cell row 10. That row reads "", "FV 3/2024", "K/3", "2024-04-02", "2024-04-10", "Księgowość", "N", "N", "615.25", "500.2", "615.25", "115.05", "BP". The two "N" values follow from flags left false, the same way FV 2 shows "N" for its unset commissioned flag. The existing single-cell check stays next to the new row check. The round-trip test picks up the new values without any change of its own, because it compares `Opis` of source and result.

Validation is covered by one sheet that mixes seven faults across four rows. The expected list "3:1", "5:3", "5:7", "6:9", "6:13", "6:4", "7:2" shows what each column should report. It does not show that a fault is found on its own. It also does not show that one fault fails to spill into a neighbouring column. I want a helper that builds one document row under a chosen header, at sheet row 3. The row starts from values the existing sheets already treat as clean: a number, "K", no dates, a name, "N"/"N" flags, amounts 1, 1, 1, 0 and the known source "EFS". One chosen column can then be overwritten. The base mirrors FV 2 from the mixed sheet, which drew errors only on its date, its "abc" amount and its unknown source. FV 0 under an unknown header drew only "3:1". So the base row should pass clean, and one fact asserts exactly that: no errors, one imported item, and documents present.

The theory then walks the columns. A missing number gives "3:2" and a missing alternative number gives "3:3". "nie data" in the issue date gives "3:4". "X" in either flag column gives "3:7" or "3:8". "abc" in each amount column gives "3:9" through "3:12". "XYZ" as the source gives "3:13". Each case also asserts the rule the mixed test shows: after a failed import, the list holds only the three headers and no documents. The commissioned flag and the three later amount columns appear in no existing error case. For those I assume the validator treats them like column 7 and column 9. If it does not, the test is where that gap should surface. A separate fact places the same clean row under "Zadanie X" and expects only "3:1". That isolates the unknown-header rule from the mixed sheet.

The old-layout test uses a lowercase "t" and checks that it arrives as "T" for cross financing, with the commissioned flag "N". That is one point of a four-value rule. A theory over "t", "T", "n" and "N" puts the document under "Zadanie 1" and reads it back at index 1 of the list. Index 1 follows from documents being inserted right after their header. The theory checks `CROSS_FINANCING_2_XLS` against the expected capital letter. It also checks that `ZADANIA_ZLECONE_2_XLS` stays "N", because the old layout has no such column. The amounts sit in columns 8 to 11 just as in the existing old-layout row, so nothing else shifts.

Culture is a real risk for this file. The template's user base writes decimals with a comma; `CheckDecimal("12,50")` is expected to be true. The export assertions read "99.5" and "1230" under whatever culture the test host has. A new fact switches `Thread.CurrentThread.CurrentCulture` to pl-PL inside try/finally, exports, and then imports. On export it checks that the FV 2 gross amount at row 5, column 9 is still a numeric cell holding exactly 99.5. It also checks that the FV 1 issue date at row 4, column 4 still reads "2024-03-15". On import it expects no errors and the same `Opis` as the source. The import runs on the worker's thread. Culture probably flows there with the execution context, so the same fact covers parsing under pl-PL as well. If it does not flow, the export half still pins the numeric cells.

For example, take FV 2 with a gross amount of 99.5m. Today the only export check is the existing export row under the host culture, which yields "99.5" in column 9. Under the new fact, the same value must be numeric 99.5 under pl-PL. The round trip must still describe it as "99.5", because `Opis` formats with the invariant culture. A stringly export that wrote "99,5" would therefore fail twice.

Paging is tested with a page size of 2, in two steps. The first call grows `pageSize` to 3 and reports `rowsCount` 8. It leaves "Zadanie 1" as the current task name and already lists the erroneous row B. I also want the degenerate case: a page size of 100 from start index 1. That one call should read the whole sheet. Documents A, B and C should land under "Zadanie 1" and D under "Zadanie 2". The error should still be "5:7", `rowsCount` should still be 8, and the task name should end at "Zadanie 2". I deliberately do not assert what `pageSize` becomes, because the lines here do not show how it is clamped past the end. Both paging tests need the same eight-row sheet, so its construction moves into a shared helper. The existing test keeps all of its assertions.

`CheckDecimal` has one true case and one false case. A small theory adds "0" and "1000" as numbers and "abc" as not a number. These are the safe edges. I leave out dotted decimals and negative numbers, because their answer depends on the parsing culture and the code does not settle it.

Some alternatives are suggested by the existing code. One is to watch progress reports through `Importuj`. `BackgroundWorker` posts `ProgressChanged` asynchronously when there is no synchronisation context, so the order of reports, and even whether they arrive before completion, would make such a test flaky. I leave progress alone. Another is to convert the existing old-layout fact into the theory. That would drop its date-as-date and full-row checks, so it stays and the theory goes beside it.

Nothing outside the test file changes. Every call goes to members the file already uses: `Arkusz`, `Importuj`, the `Pliki` helpers, the `Helper` statics, and `errorList`, `ZaimportowanePozycje` and `SprawdzCzyIsniejaPozycjeZestawieniaDokumentow`. The rest are NPOI's `NumericCellValue`, `Thread.CurrentThread`, `CultureInfo.GetCultureInfo`, and xunit's `Theory` and `InlineData`, which sit in namespaces already imported. The new helpers carry Polish doc comments in the same summary style as `Arkusz`. `InlineData(2, null)` is fine as it stands, because the attribute takes a params object array.

@@ -49,6 +49,12 @@
             d.NUMER_DOKUMENTU = "FV 3/2024";
             d.NUMER_INNY = "K/3";
             d.NAZWA_TOWARU = "Księgowość";
+            d.DOKUMENT_DATA_WYSTAWIENIA = new DateTime(2024, 4, 2);
+            d.DATA_ZAPLATY_TEKST_2_XLS = "2024-04-10";
+            d.KWOTA_BRUTTO = 615.25m;
+            d.KWOTA_NETTO = 500.2m;
+            d.KWOTA_KWAL = 615.25m;
+            d.KWOTA_VAT = 115.05m;
             d.ZRODLA_FINANSOWANIA = "BP";
             return w;
         }
@@ -102,6 +108,32 @@
             return plik;
         }
 
+        /// <summary> Arkusz z nagłówkiem w wierszu 2 i jednym poprawnym dokumentem w wierszu 3;
+        /// w podanej kolumnie (od 1) dokumentu podana wartość, kolumna 0 - dokument bez zmian
+        /// </summary>
+        private static string ArkuszZJednymDokumentem(string zadanie, int kolumna, object wartosc)
+        {
+            object[] dokument = { null, "FV 1", "K", null, null, "a", "N", "N", 1, 1, 1, 0, "EFS" };
+            if (kolumna > 0)
+                dokument[kolumna - 1] = wartosc;
+            return Arkusz(false, new object[] { zadanie }, dokument);
+        }
+
+        /// <summary> Arkusz do stronicowania: dwa zadania, dokument B z błędną flagą w wierszu 5
+        /// </summary>
+        private static string ArkuszStronicowania()
+        {
+            return Arkusz(false,
+                new object[] { "Zadanie 1" },
+                new object[] { null, "" },
+                new object[] { null, "A", "K", null, null, "a", "N" },
+                new object[] { null, "B", "K", null, null, "b", "X" },
+                new object[] { null, "C", "K", null, null, "c", "N" },
+                new object[] { "Zadanie 2" },
+                new object[] { null, "" },
+                new object[] { null, "D", "K", null, null, "d", "N" });
+        }
+
         /// <summary> Import tak, jak go uruchamia program: LoadFileAsync jako DoWork BackgroundWorkera z postępem
         /// </summary>
         private static ImportExcelValidator Importuj(string plik, CWniosek wniosek)
@@ -133,7 +165,36 @@
             Assert.Equal("Zadanie 2", Pliki.Komorka(arkusz, 6, 1));
             Assert.Equal("Koszty pośrednie", Pliki.Komorka(arkusz, 8, 1));
             Assert.Equal("FV 3/2024", Pliki.Komorka(arkusz, 10, 2));
+            Assert.Equal(new[] { "", "FV 3/2024", "K/3", "2024-04-02", "2024-04-10", "Księgowość", "N", "N", "615.25", "500.2", "615.25", "115.05", "BP" }, Pliki.Wiersz(arkusz, 10, 1, 13));
             Assert.Equal(9, arkusz.LastRowNum);
+        }
+
+        [Fact]
+        public void EksportIImportZestawieniaDokumentow_NiezalezneOdKulturyWatku()
+        {
+            CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("pl-PL");
+                CWniosek zrodlowy = WniosekZDokumentami();
+                string plik = Pliki.Nowy();
+                Helper.EksportZestawieniaDokumentow(plik, zrodlowy);
+
+                ISheet arkusz = Pliki.Arkusz(plik, 1);
+                Assert.Equal(CellType.Numeric, arkusz.GetRow(4).GetCell(8).CellType);
+                Assert.Equal(99.5, arkusz.GetRow(4).GetCell(8).NumericCellValue);
+                Assert.Equal("2024-03-15", Pliki.Komorka(arkusz, 4, 4));
+
+                CWniosek wniosek = Wniosek();
+                ImportExcelValidator wynik = Importuj(plik, wniosek);
+
+                Assert.Empty(wynik.errorList);
+                Assert.Equal(Opis(zrodlowy.ZestawienieDokumentow), Opis(wniosek.ZestawienieDokumentow));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
         }
 
         [Fact]
@@ -175,6 +236,51 @@
         }
 
         [Fact]
+        public void ImportZestawieniaDokumentow_PoprawnyDokumentBezBledow()
+        {
+            CWniosek wniosek = Wniosek();
+
+            ImportExcelValidator wynik = Importuj(ArkuszZJednymDokumentem("Zadanie 1", 0, null), wniosek);
+
+            Assert.Empty(wynik.errorList);
+            Assert.Equal(1, wynik.ZaimportowanePozycje);
+            Assert.True(wniosek.SprawdzCzyIsniejaPozycjeZestawieniaDokumentow());
+        }
+
+        [Fact]
+        public void ImportZestawieniaDokumentow_DokumentPodNieznanymZadaniemToBladKolumnyZadania()
+        {
+            CWniosek wniosek = Wniosek();
+
+            ImportExcelValidator wynik = Importuj(ArkuszZJednymDokumentem("Zadanie X", 0, null), wniosek);
+
+            Assert.Equal(new[] { "3:1" }, wynik.errorList.Select(b => b.Row + ":" + b.Column));
+            Assert.False(wniosek.SprawdzCzyIsniejaPozycjeZestawieniaDokumentow());
+        }
+
+        [Theory]
+        [InlineData(2, null)]
+        [InlineData(3, null)]
+        [InlineData(4, "nie data")]
+        [InlineData(7, "X")]
+        [InlineData(8, "X")]
+        [InlineData(9, "abc")]
+        [InlineData(10, "abc")]
+        [InlineData(11, "abc")]
+        [InlineData(12, "abc")]
+        [InlineData(13, "XYZ")]
+        public void ImportZestawieniaDokumentow_PojedynczyBladWskazujeSwojaKomorke(int kolumna, object wartosc)
+        {
+            CWniosek wniosek = Wniosek();
+
+            ImportExcelValidator wynik = Importuj(ArkuszZJednymDokumentem("Zadanie 1", kolumna, wartosc), wniosek);
+
+            Assert.Equal(new[] { "3:" + kolumna }, wynik.errorList.Select(b => b.Row + ":" + b.Column));
+            Assert.False(wniosek.SprawdzCzyIsniejaPozycjeZestawieniaDokumentow());
+            Assert.Equal(new[] { "Zadanie 1", "Zadanie 2", "Koszty pośrednie" }, Opis(wniosek.ZestawienieDokumentow));
+        }
+
+        [Fact]
         public void ImportZestawieniaDokumentow_StaryUkladBezZadanZleconychIDataJakoData()
         {
             string plik = Arkusz(true,
@@ -186,6 +292,25 @@
 
             Assert.Empty(wynik.errorList);
             Assert.Equal(new[] { "Zadanie 1", "Zadanie 2", "FV 9|K/9|2024-03-15|2024-04-01|Usługa|T|N|100|80|90|20|EFS", "Koszty pośrednie" }, Opis(wniosek.ZestawienieDokumentow));
+        }
+
+        [Theory]
+        [InlineData("t", "T")]
+        [InlineData("T", "T")]
+        [InlineData("n", "N")]
+        [InlineData("N", "N")]
+        public void ImportZestawieniaDokumentow_StaryUkladFlagaBezWzgleduNaWielkoscLiter(string flaga, string oczekiwana)
+        {
+            string plik = Arkusz(true,
+                new object[] { "Zadanie 1" },
+                new object[] { null, "FV 9", "K/9", null, null, "Usługa", flaga, 100, 80, 90, 20, "EFS" });
+            CWniosek wniosek = Wniosek();
+
+            ImportExcelValidator wynik = Importuj(plik, wniosek);
+
+            Assert.Empty(wynik.errorList);
+            Assert.Equal(oczekiwana, wniosek.ZestawienieDokumentow[1].CROSS_FINANCING_2_XLS);
+            Assert.Equal("N", wniosek.ZestawienieDokumentow[1].ZADANIA_ZLECONE_2_XLS);
         }
 
         [Fact]
@@ -207,15 +332,7 @@
         [Fact]
         public void ImportZestawieniaDokumentowStronicowanie_NastepnaStronaPodTymSamymZadaniem()
         {
-            string plik = Arkusz(false,
-                new object[] { "Zadanie 1" },
-                new object[] { null, "" },
-                new object[] { null, "A", "K", null, null, "a", "N" },
-                new object[] { null, "B", "K", null, null, "b", "X" },
-                new object[] { null, "C", "K", null, null, "c", "N" },
-                new object[] { "Zadanie 2" },
-                new object[] { null, "" },
-                new object[] { null, "D", "K", null, null, "d", "N" });
+            string plik = ArkuszStronicowania();
             int pageSize = 2, rowsCount = 0;
             string nazwaZadania = "";
             CWniosek wniosek = Wniosek();
@@ -239,6 +356,23 @@
         }
 
         [Fact]
+        public void ImportZestawieniaDokumentowStronicowanie_CalyArkuszNaJednejStronie()
+        {
+            string plik = ArkuszStronicowania();
+            int pageSize = 100, rowsCount = 0;
+            string nazwaZadania = "";
+            CWniosek wniosek = Wniosek();
+
+            ImportExcelValidator wynik = Helper.ImportZestawieniaDokumentowStronicowanie(1, ref pageSize, plik, ref rowsCount, ref nazwaZadania, wniosek, Zrodla());
+
+            Assert.Equal(new[] { "5:7" }, wynik.errorList.Select(b => b.Row + ":" + b.Column));
+            Assert.Equal(new[] { "Zadanie 1", "A", "B", "C", "Zadanie 2", "D", "Koszty pośrednie" }, wniosek.ZestawienieDokumentow.Select(p => p.ZADANIE_TEKST + p.NUMER_DOKUMENTU));
+            Assert.Equal(8, rowsCount);
+            Assert.Equal("Zadanie 2", nazwaZadania);
+            using (File.OpenWrite(plik)) { } // plik zwolniony po imporcie
+        }
+
+        [Fact]
         public void NazwaSzablonu_SciezkaSzablonuObokBibliotekiLubPustyTekst()
         {
             Assert.True(File.Exists(Helper.NazwaSzablonu("szablonPOKL.dat")));
@@ -251,5 +385,14 @@
             Assert.True(Helper.CheckDecimal("12,50"));
             Assert.False(Helper.CheckDecimal(""));
         }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("1000", true)]
+        [InlineData("abc", false)]
+        public void CheckDecimal_LiczbaCalkowitaTakTekstNie(string tekst, bool oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Helper.CheckDecimal(tekst));
+        }
     }
 }
